A billboard animation only tells its users how long each single frame lasts. Nothing says how long one pass through all frames takes, or which frame belongs to a given moment, so every player has to walk the frames itself and remember when the current one started. Starting part-way in, or catching up after a long hitch, is awkward for the same reason. An animation should give the length of one pass, where each frame sits in that pass, and the frame for a given elapsed time. Existing playback, frame names and frame order must stay as they are.

A frame carries its name, a `Time`, a color and a UV. `Time` is copied straight from `m_time` and says nothing about where the frame sits among its neighbours. The animation projects the raw records into `Frames` with a `Select` and never adds the times up. So the data describes a timeline, but only as a list of separate lengths, and anyone who wants a position on it has to do the summing.

That is a burden on playback. The particle code, for one, compares `Frames[animationIndex].Time` with `elapsed - frameStartedTime` and moves on when the time is strictly smaller, so it has to carry both an index and a start time. This works for stepping forward, but it gives no direct answer to which frame belongs at a given moment. The frames are fixed once the constructor has run, so the running sums can be worked out there a single time.

I want each frame to know its `StartTime` and `EndTime`, and the animation to know its `Duration` and answer `GetFrameIndex` for an elapsed time. One alternative is to sum `Time` inside the lookup and store nothing. That would answer the one question, but it would leave the length of a pass and the frame positions to be recomputed elsewhere. Storing `EndTime` also means that `Duration` is the very same float as the last frame's end, so asking for exactly `Duration` cannot miss the last frame through rounding.

The boundary needs a deliberate choice. Since the existing particle check only advances when the frame's time is strictly exceeded, a frame should still cover its own end, and the lookup therefore uses `elapsed <= EndTime`. Take three frames with times 0.25, 0.5 and 0.25. Today the object offers just those three numbers. With the sums in place the frames start at 0, 0.25 and 0.75 and end at 0.25, 0.75 and 1, and `Duration` is 1. An elapsed time of 0.5 gives index 1, 0.25 still gives index 0, and 1 gives index 2.

Past the end I return -1 and do not wrap. What happens after a pass depends on `LoopType`, and callers already make that decision themselves, so a second interpretation inside the lookup could drift away from theirs. With the example above, 1.25 gives -1, and a caller that repeats can reduce it by `Duration` to 0.25 and get index 0. A caller that holds the last picture or hides the billboard can act on the -1 directly. I will state in the comment that the loop setting is not applied, because that is the easiest thing to assume wrongly.

A few odd inputs follow from the same comparison. An animation with no frames has a `Duration` of 0 and always gives -1, so a caller that wraps has to check for a zero length first. A negative elapsed time gives the first frame as long as the frame times are not negative, which is a sensible reading of not having started yet. A frame of zero length behind another frame ends where its predecessor ends, so the lookup never picks it. A plain forward scan is enough, as billboard animations probably have few frames.

For the running sum I keep the `Select` and `ToArray` and let the lambda carry a local start time. A lambda with a side effect deserves a comment, but `ToArray` enumerates the sequence once and in order, so the result is well defined. It also keeps the name format and the index exactly as they are. The extra constructor parameter on the frame defaults to 0, so any code that builds a frame from a name and a record still compiles and gets a frame that starts at zero.

A test should pin the starts, ends and `Duration` for uneven frame times, then the lookup at 0, on an inner boundary, just after it, at exactly `Duration` and beyond it. It should also cover the animation without frames, and confirm that names still end in _00, _01 and so on and that `Time` is unchanged.

@@ -11,17 +11,24 @@
 
 public sealed class BillboardAnimationFrame
 {
-    public BillboardAnimationFrame(string name, t_BillboardAnimationFrame src)
+    // startTime is the sum of the times of all frames before this one, so the first frame has 0.
+    public BillboardAnimationFrame(string name, t_BillboardAnimationFrame src, float startTime = 0f)
     {
         this.Name = name;
         this.Time = src.m_time;
+        this.StartTime = startTime;
+        this.EndTime = startTime + this.Time;
         // Copies the source color and UV into a Unity Color and a Vector4, component by component.
         this.Color = new Color(src.m_color.r, src.m_color.g, src.m_color.b, src.m_color.a);
         this.Uv = new Vector4(src.m_uv.x, src.m_uv.y, src.m_uv.z, src.m_uv.w);
     }
 
     public string Name { get; private set; }
+    // Time is the length of this frame. StartTime and EndTime are its place in one pass through the
+    // animation, in the same unit.
     public float Time { get; private set; }
+    public float StartTime { get; private set; }
+    public float EndTime { get; private set; }
     public Color Color { get; private set; }
     public Vector4 Uv { get; private set; }
 }
@@ -50,7 +57,17 @@
         this.SoundEffectId = src.m_soundEffectId;
         // Reads Id, so Id must be assigned before this line. Each frame is named after the id plus
         // a two-digit index: index 3 gives the suffix _03, and index 12 gives _12.
-        this.Frames = src.m_aFrame.Select((f, i) => new BillboardAnimationFrame(string.Format("{0}_{1:00}", this.Id, i), f)).ToArray();
+        // Each frame starts where the one before it ends. ToArray runs the lambda once per frame and
+        // in order, so startTime always holds the end of the previous frame.
+        var startTime = 0f;
+        this.Frames = src.m_aFrame.Select((f, i) =>
+        {
+            var frame = new BillboardAnimationFrame(string.Format("{0}_{1:00}", this.Id, i), f, startTime);
+            startTime = frame.EndTime;
+            return frame;
+        }).ToArray();
+        // Now the end of the last frame, or 0 when there are no frames.
+        this.Duration = startTime;
         this.IsUseUICamera = FLAG.ANIM_USE_UI_CAMERA == (src.m_flag & FLAG.ANIM_USE_UI_CAMERA);
         this.QualitySetting = src.qualitySetting;
     }
@@ -68,4 +85,23 @@
     public BillboardAnimationFrame[] Frames { get; private set; }
     public bool IsUseUICamera { get; private set; }
     public EffectPlayQualitySetting QualitySetting { get; private set; }
+    // Length of one pass through Frames, in the same unit as BillboardAnimationFrame.Time.
+    public float Duration { get; private set; }
+
+    // Gives the index in Frames of the frame to show at the given time since the start of a pass.
+    // A frame still covers its own EndTime, and the next one takes over just after it. Gives -1 when
+    // the time is beyond Duration or there are no frames.
+    // LoopType is not applied here. A caller that repeats the animation wraps the time by Duration
+    // first, and must not do so when Duration is 0.
+    public int GetFrameIndex(float elapsed)
+    {
+        for (var i = 0; i < this.Frames.Length; ++i)
+        {
+            if (elapsed <= this.Frames[i].EndTime)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
